Computers that belong to a workgroup are reported with a network type of Domain[...], as if they had joined a domain. The network type should say Domain only for computers that are really domain members and Workgroup for the rest, so the status report can be trusted.

The network type is decided purely by which names are filled in: if Domain is not empty the result is Domain[...], and Workgroup is consulted only when Domain is blank. That assumes Domain is blank outside a domain, and Windows does not work that way. On a computer that has not joined a domain, Win32_ComputerSystem returns the workgroup name in Domain as well. The first branch therefore wins nearly everywhere, and the Workgroup branch is close to dead.

The same WMI class has a boolean, PartOfDomain, that answers the question directly, so I read it and let the Domain branch apply only when it is true. Simply testing Workgroup first would fix the common case too, but it would still infer membership from names. Comparing the two names for equality is no better, since it says nothing when Workgroup is null. I read the flag as the neighbouring properties are read, with a default for null. That default is false, because WMI documents a null here as not in a domain or unknown.

With Domain "WORKGROUP", Workgroup "WORKGROUP" and PartOfDomain false, the present lines give "Domain[WORKGROUP]"; the new ones give "Workgroup[WORKGROUP]". A member with Domain "corp.example" and PartOfDomain true gives "Domain[corp.example]" both before and after. If Workgroup is null on a non-member while Domain still carries the name, gating the first branch alone would drop the result to "None" and lose information, so I add a branch that reports that Domain value as the workgroup. "None" then remains for the case where both names are empty.

The text shapes do not change, only which one a workgroup machine gets. SystemStatusStep turns this list into XML for its step result, so the corrected label shows up there; whether anything downstream matches on the old wording still has to be checked. Tests should pin down the member, the non-member with both names, the non-member with only Domain filled, a null PartOfDomain, and both names empty.

@@ -87,17 +87,26 @@
                 {
                     foreach (System.Management.ManagementObject mo in managementObjectCollection)
                     {
+                        // Outside a domain, Win32_ComputerSystem puts the workgroup name in Domain
+                        // too, so only PartOfDomain tells whether the computer has joined one. A
+                        // null value counts as not joined.
+                        bool partOfDomain = false;
+                        if (mo["PartOfDomain"] != null) partOfDomain = (bool)mo["PartOfDomain"];
+
                         string netWorkOfDomain = string.Empty;
                         string netWorkOfWorkGroup = string.Empty;
                         if (mo["Domain"] != null) netWorkOfDomain = (string)mo["Domain"];
                         if (mo["Workgroup"] != null) netWorkOfWorkGroup = (string)mo["Workgroup"];
 
-                        // A domain name takes precedence over a workgroup name. With neither set,
-                        // the type is the text None.
-                        if (!string.IsNullOrEmpty(netWorkOfDomain))
+                        // The domain name is used only for a domain member. For other computers the
+                        // Domain value serves as the workgroup name when Workgroup is empty. With
+                        // neither name set, the type is the text None.
+                        if (partOfDomain && !string.IsNullOrEmpty(netWorkOfDomain))
                             NetworkType = string.Format("Domain[{0}]", netWorkOfDomain);
                         else if (!string.IsNullOrEmpty(netWorkOfWorkGroup))
                             NetworkType = string.Format("Workgroup[{0}]", netWorkOfWorkGroup);
+                        else if (!string.IsNullOrEmpty(netWorkOfDomain))
+                            NetworkType = string.Format("Workgroup[{0}]", netWorkOfDomain);
                         else
                             NetworkType = "None";
                     }
